When code sets FileOpenMode to a value that is neither Designer nor Code, the control stores the value but leaves the old button checked. The screen then shows a choice that the property does not hold. Worse, the user cannot pick the mode that appears selected: clicking the already-checked button changes nothing, so the stored value stays and no FileOpenModeChanged is raised. The buttons should always reflect the stored mode. An unknown value should show no selection, so that either click registers. A newly built control should also start in line with its stored mode.

The FileOpenMode setter sets m_bUpdating, stores the value and then switches on it. Designer checks c_rbnDesignerView and Code checks c_rbnCodeView. Any other value falls through the switch without touching either button, and the comment above the switch says so plainly: the value is stored, but the old selection stays on screen. The flag is then cleared. The CheckedChanged handler only acts when m_bUpdating is false and the sender has just become checked. It then reads the buttons back into m_FileOpenMode and raises FileOpenModeChanged.

That documented fall-through is more than a cosmetic mismatch. A radio button only raises CheckedChanged when its checked state flips. Say the control shows Code and code then assigns a value outside the two known ones. The getter returns that value, but the code view button is still checked. If the user now wants code view, they click the button that already looks selected. Nothing flips, CheckedChanged never runs, m_FileOpenMode keeps the unknown value, and no listener hears anything. The user has picked a mode, the screen agrees with them, and the property disagrees with both. Only a detour through the other button fixes it.

The same gap exists right after construction. The constructor only runs InitializeComponent, which never sets Checked on either button, while m_FileOpenMode holds whatever the enum's default value is. If that default is one of the two known modes, the getter reports it but neither button shows it. That is probably harmless for the configuration dialog, which sets Designer straight after creating the control, but it is the same fault: display and stored value are not tied together.

The cause is that the buttons are only ever moved toward a known value and never cleared. I want one place that derives both buttons from m_FileOpenMode. Designer checks the designer button and clears the code button. Code does the reverse. Anything else clears both. With no stale selection left on screen, any click on either button is a real flip and goes through CheckedChanged as usual.

I am putting this in a small private method, ShowFileOpenMode, that also owns m_bUpdating. It sets the flag, assigns c_rbnDesignerView.Checked to whether the mode equals Designer, assigns c_rbnCodeView.Checked to whether it equals Code, and clears the flag. The setter then just stores the value and calls it, and the constructor calls it after InitializeComponent. Moving the flag into the method keeps the guard in force for the constructor call too. The field's doc comment says the flag is true only while the setter runs, so it has to be reworded to say it covers every time the buttons are set from the stored mode.

I considered keeping the switch and adding a default branch that unchecks both buttons. That works, but it leaves the Designer and Code branches relying on the radio buttons' automatic sibling clearing. It also gives the constructor nothing to call. Two boolean assignments say the whole rule in two lines and cover all three cases the same way. I also considered rejecting unknown values with an exception. That would be a new failure for any caller that sets such a value today, which the task does not ask for. Storing the value and showing no selection keeps the property's contract as it is.

Order within the method matters only while the flag is up. Going from Designer to Code, setting the designer button false briefly leaves both unchecked, then the code button becomes checked. Going from Code to Designer, checking the designer button lets the automatic sibling update clear the code button, and the following assignment of false is a no-op. Every intermediate CheckedChanged call sees m_bUpdating true and returns, so a change made in code still raises no event. The header comment's promise that listeners hear only user changes stays true.

Two worked cases. First, the control shows Code and the setter receives a value outside the two modes. Today the getter returns that value and c_rbnCodeView stays checked. A click on code view does nothing, the mode is unchanged and no event fires. Afterwards both buttons are cleared. The same click checks c_rbnCodeView, CheckedChanged sees a checked sender with the flag down, sets m_FileOpenMode to Code and raises FileOpenModeChanged once. Second, the control shows Designer and the setter receives Code. Today c_rbnCodeView.Checked becomes true and auto-clearing unchecks the designer button. Afterwards the designer button is set false explicitly and the code button true. The end state is the same, and in both versions no event is raised.

The CheckedChanged handler itself needs no logic change. Its condition still filters out the button that was just unchecked, and its if/else-if read-back still finds exactly one checked button whenever the sender is checked. Its doc comment should say why every click now reaches it. The file's opening comment says the setter "checks the matching button", and the setter's inline comment describes the old selection staying on screen. Both become false and need rewording to say that the buttons always mirror the stored mode and an unknown value clears them.

Callers see three differences. An unknown value now leaves neither button checked instead of the previous one. A freshly constructed control shows its default mode if that mode is Designer or Code. A user click that used to be swallowed now updates the mode and raises the event. The getter returns exactly what it returned before for every assignment, and the dialog's assignment of Designer still checks the designer button with no event.

A test should pin down several things. After assigning Designer or Code, exactly the matching button is checked and no FileOpenModeChanged is raised. After assigning a value outside the two, both buttons are unchecked and the getter still returns that value. A simulated click on either button after such an assignment sets the mode to that button's mode and raises the event exactly once. A new control should have its button state agree with its getter before any assignment.

@@ -1,9 +1,11 @@
 /*
  * Keeps a choice between opening files in designer view or code view, shown as two radio buttons
- * in one group box. Code sets the choice through FileOpenMode, which checks the matching button. A
+ * in one group box. Code sets the choice through FileOpenMode; the buttons always mirror the stored
+ * mode, so the matching button is checked and a value other than Designer or Code clears both. A
  * user click runs CheckedChanged, which reads the buttons back into the stored mode and raises
- * FileOpenModeChanged. A flag that is set only while the property setter runs stops a change made
- * in code from raising the event, so listeners hear only changes the user makes.
+ * FileOpenModeChanged. A flag that is set only while the buttons are being set from the stored
+ * mode stops a change made in code from raising the event, so listeners hear only changes the
+ * user makes.
  */
 using System;
 using System.ComponentModel;
@@ -20,14 +22,18 @@
         private RadioButton c_rbnDesignerView;
         private SonicFileFinderConfigurationTypes.FileOpenMode m_FileOpenMode;
         /// <summary>
-        /// True only while the FileOpenMode setter runs, so the CheckedChanged calls caused by its
-        /// button changes are ignored.
+        /// True only while the buttons are being set from the stored mode (in the constructor or
+        /// the FileOpenMode setter), so the CheckedChanged calls caused by those button changes
+        /// are ignored.
         /// </summary>
         private bool m_bUpdating;
 
         public FileOpenModeControl()
         {
             InitializeComponent();
+
+            // Show the initial stored mode, so the buttons and the getter agree from the start.
+            ShowFileOpenMode();
         }
 
         #region Disposing
@@ -114,25 +120,10 @@
             }
             set
             {
-                m_bUpdating = true;
-
                 m_FileOpenMode = value;
-                // A value other than Designer or Code is stored but checks no button, so the old
-                // selection stays on screen.
-                switch (m_FileOpenMode)
-                {
-                    case SonicFileFinderConfigurationTypes.FileOpenMode.Designer:
-
-                        c_rbnDesignerView.Checked = true;
-                        break;
-
-                    case SonicFileFinderConfigurationTypes.FileOpenMode.Code:
-
-                        c_rbnCodeView.Checked = true;
-                        break;
-                }
-
-                m_bUpdating = false;
+                // A value other than Designer or Code is stored and clears both buttons, so no
+                // stale selection stays on screen and a click on either button is seen.
+                ShowFileOpenMode();
             }
         }
         #endregion properties
@@ -148,10 +139,28 @@
         }
         #endregion events
 
+        #region helpers
+        /// <summary>
+        /// Sets both buttons from the stored mode: Designer and Code check their own button and
+        /// clear the other one, any other value clears both. Runs with m_bUpdating set, so none of
+        /// the resulting CheckedChanged calls raises FileOpenModeChanged.
+        /// </summary>
+        private void ShowFileOpenMode()
+        {
+            m_bUpdating = true;
+
+            c_rbnDesignerView.Checked = (m_FileOpenMode == SonicFileFinderConfigurationTypes.FileOpenMode.Designer);
+            c_rbnCodeView.Checked = (m_FileOpenMode == SonicFileFinderConfigurationTypes.FileOpenMode.Code);
+
+            m_bUpdating = false;
+        }
+        #endregion helpers
+
         #region callbacks
         /// <summary>
         /// Wired to both buttons, it acts only for the button that became checked, so one change
-        /// raises the event once; it then reads which button is checked.
+        /// raises the event once; it then reads which button is checked. Since the buttons always
+        /// mirror the stored mode, every user click on an unchecked button reaches this point.
         /// </summary>
         void CheckedChanged(object sender, EventArgs e)
         {
